Asking for the total vacation days of several employees gives a figure for the first one only. calculateTotalDaysVacations accepts a comma-separated idemployee list, as calculateAvaliableVacations does, but silently ignores everyone after the first, so the answer even depends on the order of the list. The days available are summed over everybody while the days consumed are not, so the two figures cannot be compared for a group. The consumed total should cover every employee given, still leaving out the vacation named in idvaction. Results for a single employee must stay as they are.

The two vacation sums read the same idemployee parameter and pass it through EmployeeKeys, so both start from a list of keys. They part ways after that. calculateAvaliableVacations makes one SQL parameter per key and filters with IN, while calculateTotalDaysVacations builds a single @idEmployee from keys[0] and filters with an equality. The rest of the list has been resolved by then and is simply never used. A comment there even says so, but nothing tells the caller that the figure is partial.

This matters because the two numbers are meant to be held side by side. The dialog code asks for both, converts one to an int and the other to a double, and probably weighs one against the other. With one employee they describe the same person. With a group, the available days belong to everybody and the consumed days to whoever happens to come first, so the group looks as if it has used less than it has.

Take two employees A and B, where A's vacations add up to 10 days and B's to 4. Today the list "A,B" gives 10 and "B,A" gives 4, although the question is the same. Under the new lines both give 14, because the filter becomes ev.idEmployees IN (@id0, @id1). If A has no vacations at all, "A,B" today finds no rows and ends in the -1 that the class summary documents for none; afterwards it gives B's 4. A list holding only A builds IN (@id0), which selects exactly the rows the equality selects, so it still gives 10.

I could run the present statement once per key and add the results up in C#. That would open a connection for each employee, and the sum over no rows would need care so that one employee without vacations does not drag the total down by a -1. A single SUM over an IN list avoids both, and it is already how the available days are worked out.

Since both cases then need the same list of parameters, I prefer to move that step into one private helper, EmployeeList, which appends the parameters to the values and returns the bracketed names. Copying the loop into the second case would work too, but two copies of the same rule are how these queries could drift apart again. The available-days statement keeps its text and its parameters: @year first, then @id0 onwards. The helper has to run before Scalar is called, because it fills the values as it goes, so its result goes into a local variable first.

Shared vacations deserve a decision. The total joins Vacations to EmployeeVacations, so a 5-day vacation linked to both A and B appears once for each and contributes 10. I think that is right, because the available days are also summed per employee and each of them spends those 5 days. I say so in the class summary so that nobody takes it for double counting. Listing the same employee twice, once by number and once by key, does no harm: a repeated value in an IN list does not repeat the rows it matches.

The exclusion works as before. When idvaction parses as a Guid, that vacation is left out, now for every employee in the list, which is what someone changing a shared vacation needs. Its parameter is @idVacations, which cannot collide with @id0 and its successors, since those always end in a number. Any other value, such as the "-2" the dialog sets, still excludes nothing. The early -1 for an empty key list also stays ahead of the helper, so it never produces an empty pair of brackets.

A test should pin down that "A,B" and "B,A" give the same 14, that a single employee gives the same figure as before, and that a first employee without vacations no longer hides the second one's days. It should also cover a shared vacation counted for each employee, and the same vacation dropping out for both when its key is passed in idvaction. The available-days query needs one check with two employees, because its list now comes from the helper.

@@ -17,9 +17,10 @@
     /// <summary>
     /// The named queries of the vacation dialog, each run with the values set on it:
     /// calculateAvaliableVacations (the days left of the year's vacations of the employees given,
-    /// -1 when they have none), calculateTotalDaysVacations (the days of the employee's vacations
-    /// but the one given, -1 when none) and calculateNumberDaysVacations (the working days from
-    /// date1 to date2: Monday to Friday, holidays left out).
+    /// -1 when they have none), calculateTotalDaysVacations (the days of all the vacations of the
+    /// employees given but the one in idvaction, -1 when none; a vacation shared by several of
+    /// them counts once for each) and calculateNumberDaysVacations (the working days from date1 to
+    /// date2: Monday to Friday, holidays left out).
     /// </summary>
     public static class QueriesHash
     {
@@ -76,6 +77,23 @@
                 return keys;
             }
 
+            /// <summary>
+            /// The bracketed IN list for the employee keys given, whose parameters are added to
+            /// the values.
+            /// </summary>
+            private static string EmployeeList(List<string> keys, List<SqlParameter> values)
+            {
+                // Each key gets its own parameter (@id0, @id1 and so on), and the list names them
+                // in the same order, so the keys never appear as text in the SQL.
+                List<string> names = new List<string>();
+                for (int i = 0; i < keys.Count; i++)
+                {
+                    names.Add("@id" + i);
+                    values.Add(new SqlParameter("@id" + i, new Guid(keys[i])));
+                }
+                return "(" + string.Join(", ", names) + ")";
+            }
+
             private static object Scalar(string sql, List<SqlParameter> values)
             {
                 using (SqlConnection connection = new SqlConnection(Parametro.appLogic.Logic.DbMethods.ConnectionString))
@@ -98,15 +116,11 @@
                         List<string> keys = EmployeeKeys(Value("idemployee"));
                         if (keys.Count == 0) return -1;
                         List<SqlParameter> values = new List<SqlParameter> { new SqlParameter("@year", Convert.ToInt32(Value("year"))) };
-                        // Each key gets its own parameter (@id0, @id1 and so on), and the IN list
-                        // names them in the same order, so the keys never appear as text in the
-                        // SQL.
-                        for (int i = 0; i < keys.Count; i++) values.Add(new SqlParameter("@id" + i, new Guid(keys[i])));
+                        string employees = EmployeeList(keys, values);
                         // For each row, the days left are total plus older minus used, with nulls
                         // counted as 0, and the result is summed over the employees given. For
                         // example, 22 + 3 - 10 gives 15.
-                        object total = Scalar("SELECT SUM(ISNULL(total, 0) + ISNULL(older, 0) - ISNULL(used, 0)) FROM VacationsResume WHERE deletedAt IS NULL AND year = @year AND idEmployees IN (" +
-                            string.Join(", ", keys.Select((k, i) => "@id" + i)) + ")", values);
+                        object total = Scalar("SELECT SUM(ISNULL(total, 0) + ISNULL(older, 0) - ISNULL(used, 0)) FROM VacationsResume WHERE deletedAt IS NULL AND year = @year AND idEmployees IN " + employees, values);
                         return total == null || total == DBNull.Value ? -1 : Convert.ToInt32(total);
                     }
                     case "calculateTotalDaysVacations":
@@ -114,12 +128,13 @@
                         List<string> keys = EmployeeKeys(Value("idemployee"));
                         if (keys.Count == 0) return -1;
                         Guid except;
-                        // Only the first key is used here; any further keys in the list are
-                        // ignored.
-                        List<SqlParameter> values = new List<SqlParameter> { new SqlParameter("@idEmployee", new Guid(keys[0])) };
-                        string sql = "SELECT SUM(v.numberDays) FROM Vacations AS v INNER JOIN EmployeeVacations AS ev ON ev.idVacations = v.idVacations WHERE v.deletedAt IS NULL AND ev.deletedAt IS NULL AND ev.idEmployees = @idEmployee";
-                        // When idvaction holds a Guid, that vacation is left out of the sum. Any
-                        // other value, empty included, sums all of the employee's vacations.
+                        List<SqlParameter> values = new List<SqlParameter>();
+                        // The join gives one row per employee and vacation, so the days are summed
+                        // over all the employees given, as the available days are.
+                        string sql = "SELECT SUM(v.numberDays) FROM Vacations AS v INNER JOIN EmployeeVacations AS ev ON ev.idVacations = v.idVacations WHERE v.deletedAt IS NULL AND ev.deletedAt IS NULL AND ev.idEmployees IN " + EmployeeList(keys, values);
+                        // When idvaction holds a Guid, that vacation is left out of the sum for
+                        // every employee. Any other value, empty included, sums all of their
+                        // vacations.
                         if (Guid.TryParse(Value("idvaction"), out except))
                         {
                             sql += " AND v.idVacations <> @idVacations";
